When a request fails, the response writer always sends the error as plain text beginning with "ERROR:". A client that reads JSON therefore has to special-case that text before it can parse a failed response. Let a request opt in to JSON errors with an input directive, "@errorformat" with the value "json" in any case. The failure should then arrive as an object with one "error" member holding the message, and it must stay valid JSON whatever characters the message contains. Requests without the directive, or with another value for it, must keep today's plain text.

WriteError knows one shape for a failure. When there is a stream and an error, it writes "ERROR:" followed by the message, converts that to bytes and flushes. The comment beside the write says outright that the response format is ignored. Plain text is fine for a person or a log, but a program that parses the response gets something its JSON reader rejects at the first letter, so it has to test for the prefix before it does anything else.

The simplest idea is to follow the response format and send JSON errors whenever the format is "json". I decide against it. Clients that already ask for JSON output probably look for the "ERROR:" prefix today, and changing what they receive would break them without warning. The error shape therefore needs its own request-level choice, and silence has to mean the present text.

The "@" directives are the natural place for that choice, since a request already uses them to set things like the chunk size through "@csize". I add "@errorformat" next to it. Today that key has no branch of its own, so it has no effect on how errors are written. With its own branch, it is handled like the other named directives.

The value is compared with "json" ignoring case, and the result is assigned directly to a boolean. "json" and "JSON" both turn the option on, while an empty value, "text" or a misspelling leaves it off. I prefer falling back to plain text over raising an exception for an unknown value, because a failure while choosing how to report failures helps nobody. The comparison is called on the literal, so a null value also just gives false.

The setting lives on ExecutionContext rather than on the response options object. WriteError already receives the context and reads the stream from it, so the flag is within reach with no new parameter and no change to the interface the writer implements. It starts as false, so any context whose input never mentions the directive keeps the old output. The timing matters too: an error written before the directives are applied still goes out as plain text, and I say so in the field's comment.

Take an error whose message is: bad "input". Under the present lines the client receives ERROR:bad "input", with or without the directive. Under the new lines a request with "@errorformat" set to "json" receives {"error":"bad \"input\""}, and a request without it still receives ERROR:bad "input". For a message made of the letter a, a line feed and the letter b, the JSON form is {"error":"a\u000ab"}, where the raw line break would have made the string invalid.

Escaping is the part that has to be right, because error messages often carry quoted names, file paths and text from other exceptions. Quotes and backslashes get a backslash in front. Everything below the space character and everything above the tilde becomes a \u escape with four hex digits. Escaping the upper range is not strictly required by JSON, but it leaves only plain ASCII in the text, so the output does not depend on which ASCII-based encoding StringHelper2.ToBytes uses. A character outside the basic plane is two chars in a C# string, so it comes out as two consecutive escapes, which is how JSON represents it.

I keep the object to a single "error" member. An error code would be useful as well, but I would have to confirm how DataAccessException exposes it, and a member can be added later without disturbing clients that read only the message. If the message is null, the loop does not run and the member holds an empty string, which matches the present behaviour of sending the bare prefix. I build the text with the standard StringBuilder because it appends single characters directly.

The conditions around the write stay as they are: with no stream or no error, nothing is written, and the flush still follows the single write. Two things still have to be checked elsewhere. The host probably sets the content type itself, so a strict client may see a type that does not match the JSON body. A format literally named "errorformat", requested through "@format", would probably now be taken as this directive, which seems an acceptable price for a name nobody is likely to use.

A test should write an error through a context with no directive and compare the exact bytes with the old text, then repeat it with the value "xml". With "json" and "JSON" it should parse the result and compare the "error" member with the original message, using messages that hold a quote, a backslash, a line feed, a tab and an accented letter. One more case should cover a null stream with the option on, where nothing is written and nothing is thrown.

@@ -3,9 +3,10 @@
  * named item tables, separate stacks of input, format and meta tables and of handlers, response
  * options, sections and named objects. Dispatch and DispatchRequest push any per-call tables and
  * handler, execute the target, then pop the same ones in a finally block. ApplyInputDirectives
- * turns "@" entries of the _input table into response format and action settings. ResponseWriter
- * writes the finished body, or an error text, to the response stream. InfoKeywordHandler builds an
- * info element once, from a parse node's attributes and rendered children.
+ * turns "@" entries of the _input table into response format, error format and action settings.
+ * ResponseWriter writes the finished body, or an error as plain text or JSON, to the response
+ * stream. InfoKeywordHandler builds an info element once, from a parse node's attributes and
+ * rendered children.
  */
 namespace DataProvider
 {
@@ -53,10 +54,13 @@
                 bool skip = context.ResponseStream == null || error == null;
                 if (!skip)
                 {
-                    // The error goes out as plain text, "ERROR:" followed by the error's message,
-                    // converted to bytes. The response format is ignored. For example, an error
-                    // whose message is "bad input" produces the bytes of "ERROR:bad input".
-                    context.ResponseStream.Write(StringHelper2.ToBytes("ERROR:" + ErrorMessages2.GetMessage(error)));
+                    // By default the error goes out as plain text, "ERROR:" followed by the error's
+                    // message. With JsonErrors set it is a JSON object instead. The response format
+                    // is ignored in both cases. For example, an error whose message is "bad input"
+                    // produces the bytes of "ERROR:bad input" or of {"error":"bad input"}.
+                    string message = ErrorMessages2.GetMessage(error);
+                    string text = context.JsonErrors ? ToJsonError(message) : "ERROR:" + message;
+                    context.ResponseStream.Write(StringHelper2.ToBytes(text));
                     context.ResponseStream.Flush();
                 }
             }
@@ -64,6 +68,35 @@
             {
                 throw new DataAccessException("rsb:write_response", "The MelmeTro Engine failed to write to the response because of the following error. " + ErrorMessages2.GetMessage(ex));
             }
+        }
+
+        /// <summary>
+        /// Builds a JSON object whose only member, "error", holds the message. Control characters
+        /// and everything outside ASCII are written as \u escapes, so the text is the same in any
+        /// ASCII-based encoding. A null message gives an empty string.
+        /// </summary>
+        private static string ToJsonError(string message)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder("{\"error\":\"");
+            for (int index = 0; message != null && index < message.Length; index++)
+            {
+                char letter = message[index];
+                if (letter == '"' || letter == '\\')
+                {
+                    builder.Append('\\').Append(letter);
+                }
+                else if (letter < ' ' || letter > '~')
+                {
+                    builder.Append("\\u").Append(((int)letter).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(letter);
+                }
+            }
+
+            builder.Append("\"}");
+            return builder.ToString();
         }
 
         public void Finish(ExecutionContext context)
@@ -319,6 +352,11 @@
         public ColumnValue ResponseStream = null;
         public ServerSettings Configuration = null;
         internal string Label = "";
+        /// <summary>
+        /// Set by the "@errorformat" directive. When true, ResponseWriter sends errors as JSON
+        /// instead of plain text. Errors written before the directives are applied stay plain text.
+        /// </summary>
+        internal bool JsonErrors = false;
         internal ColumnValue SourceStream = null;
         internal IDispatcher Dispatcher = null;
         internal ColumnConverter Extensions = new ColumnConverter();
@@ -1222,6 +1260,12 @@
                     {
                         Response.ChunkSize = value;
                     }
+                    else if (key.Equals("@errorformat"))
+                    {
+                        // Only "json", in any case, selects JSON errors. Any other value keeps the
+                        // plain "ERROR:" text.
+                        JsonErrors = "json".Equals(value, System.StringComparison.OrdinalIgnoreCase);
+                    }
                     else if (key.Equals("@soap"))
                     {
                         Response.Format = "soap";
